The test base can only insert a row by giving a value for every column, in the table's column order. A test that cares about one or two columns still has to spell out the whole row and breaks if a column is added. Tests need a way to insert rows into named columns only, with the other columns left to the table's defaults or NULL.

Today `Insert` builds `INSERT INTO <table> VALUES (@p0, @p1, ...)` with one placeholder per value and no column list, as its own comment says. The row therefore has to match the table's full column order. For `gsSutaTotals`, each row carries six values even when a test only exercises one of them. Anyone reading the test has to know the column order by heart. A schema change that adds a column breaks every such insert, even where the new column has a default.

I want a second helper that takes the column names next to the rows. `Insert` keeps its exact behaviour, so every existing call still compiles and sends the same SQL.

I could overload `Insert` with a `string[] columns` parameter. Overload resolution would probably work, because an `object[]` from `Row` does not convert to `string[]`. Still, two methods with the same name, where the third argument is sometimes a column list and sometimes a row, read badly at the call site. A distinct name, `InsertColumns`, makes each test's intent obvious.

The placeholder text becomes a small private `Placeholders` function, so both helpers build `@p0, @p1` the same way. The numbering then always matches the `@p` names that `Query` gives its parameters. The column names are joined into the SQL text as-is, just like `table` already is. That is acceptable for a test base that only ever receives literals written in the tests.

An edge case is a row whose length differs from the column list. SQL Server would reject the statement anyway, but its message names neither the row nor the helper. So I throw an `ArgumentException` before running that row's insert, stating how many values and how many columns there were. Rows before the bad one are already inserted at that point, the same as today when a later `Insert` row fails.

With no rows, the loop does nothing, which matches `Insert`. Values are still sent through `AddWithValue`, so nothing changes about how types reach the server. The header comment lists the helpers, so I update it to mention inserting into all or only some columns.

As an example, `Insert(A, "GO_Extras", Row("CheckLookbackDate 10 2026-11", "x"))` still sends `INSERT INTO GO_Extras VALUES (@p0, @p1)`. The new `InsertColumns(A, "GO_Extras", new[] { "Name", "Value" }, Row("CheckLookbackDate 10 2026-11", "x"))` sends `INSERT INTO GO_Extras (Name, Value) VALUES (@p0, @p1)`. Passing `new[] { "Name" }` with `Row("a", "b")` throws: "Row has 2 values for 1 columns."

A test using the helper should check several things. First, a partial-column insert reads back through `Query` with an empty segment for the omitted column, assuming that column is nullable. Second, the mismatch throws before the mismatched row reaches the table.

@@ -3,8 +3,8 @@
  * databases and Application.OpenForms. The constructor empties PayGroup, GO_Extras, gsSutaTotals
  * and gsSutaInfo in both company databases, and Dispose closes every open form. xUnit builds a new
  * instance for each test, so each test starts from empty tables and no leftover windows. Helpers
- * build settings from environment variables, insert and read rows with parameters, and host a
- * control on a shown form.
+ * build settings from environment variables, insert rows into all or only some columns and read
+ * rows, always with parameters, and host a control on a shown form.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +73,34 @@
             {
                 // No column list is given, so the values must follow the table's column order; for
                 // example, a two-value row becomes VALUES (@p0, @p1).
-                Query(company, "INSERT INTO " + table + " VALUES (" +
-                    string.Join(", ", row.Select((value, i) => "@p" + i)) + ")", row);
+                Query(company, "INSERT INTO " + table + " VALUES (" + Placeholders(row) + ")", row);
             }
+        }
+
+        /// <summary>
+        /// Inserts each row into only the named columns, its values in the order of the columns;
+        /// the table's other columns take their defaults or NULL.
+        /// </summary>
+        protected static void InsertColumns(SLTheirCompany company, string table, string[] columns, params object[][] rows)
+        {
+            foreach (object[] row in rows)
+            {
+                if (row.Length != columns.Length)
+                {
+                    throw new ArgumentException("Row has " + row.Length + " values for " + columns.Length + " columns.", nameof(rows));
+                }
+                // For example, columns Name and Value become (Name, Value) VALUES (@p0, @p1).
+                Query(company, "INSERT INTO " + table + " (" + string.Join(", ", columns) + ") VALUES (" +
+                    Placeholders(row) + ")", row);
+            }
+        }
+
+        /// <summary>
+        /// One placeholder per value, numbered as Query names the parameters.
+        /// </summary>
+        private static string Placeholders(object[] row)
+        {
+            return string.Join(", ", row.Select((value, i) => "@p" + i));
         }
 
         /// <summary>
